The breakage report by branch and reason spells out its five optional filters twice: once when the WHERE text is built and again when the parameter values are supplied. The same long non-blank test is copied for each filter and for both dates, and only a comment asks that the two lists agree. If they drift apart, the query names a parameter with no value, or a value is supplied that nothing uses. Each filter and the blank test should be stated once. Report results, accepted conditions and parameter values must stay as they are.

The report accepts five optional conditions: branch_no, reason_no, item_no, order_man and item_clsno. Each one is handled in two separate methods. GetSqlString appends a clause such as " AND m.reason_no like @reason_no", and GetParams adds a SqlParameter called @reason_no holding the trimmed value followed by '%'. Between the two there are ten nearly identical if blocks, and the only real differences among them are the condition key and the column it is compared with.

What ties the two halves together today is prose. The comment at the head of the file says GetParams must follow the same non-blank tests, and the comment above the clauses says the test is the same one GetParams uses. Both statements are true now, but nothing enforces them. Someone adding a sixth filter, or loosening the blank test for one of them, has to remember the other half by hand.

Drifting apart costs something different in each direction. A clause without its parameter gives a statement that mentions an undeclared variable, which SQL Server rejects when the report runs. A parameter without its clause is quieter and arguably worse: the user types a filter, the value travels to the server, and the rows come back unfiltered. Neither mistake is caught by the compiler, so I want the structure itself to rule them out.

The test is also long enough to hide a slip. It checks ContainsKey, converts the token to a string, trims it and checks for empty, and the key is written twice in every copy. With the two date conditions included, that expression stands twelve times. A mistyped key in the second half of one copy would look almost right on review, and would fail only when that particular condition is sent.

My plan is to hold the filters as one ordered list of pairs, where the key is the condition name and the value is the column. A small helper, HasCondition, carries the blank test, and GetActiveFilters returns the pairs whose condition passes it. Both methods then loop over GetActiveFilters. Whatever gets a clause gets a parameter, because the same call over the same conditions decides both.

I could stop at extracting the blank test and leave the ten blocks in place. That shortens each line, but the two parallel lists remain, and so does the need to keep them in step, which is the actual weakness. I could also build clauses and parameters together in one pass, but they are produced by two methods with their own signatures, and carrying a parameter list from one to the other would need state on the service. A shared list avoids that.

For the list I prefer an array of KeyValuePair over a Dictionary. An array has a definite order, and I want the clauses and the parameters to come out in the order they have now: branch_no, reason_no, item_no, order_man, item_clsno. Dictionary enumeration order is not something to lean on. KeyValuePair needs no extra type and no newer language feature, and the conditions are themselves a Dictionary, so the pair type is already familiar here.

The key does double duty as the parameter name, which is safe because that already holds for all five filters: condition item_clsno goes with @item_clsno, and so on. The column cannot be derived the same way, since the alias varies. Branch, reason and order man sit on m, the item number on a, and the item class on b. That is why the pair stores the full column text and not just an alias rule.

Take conditions with branch_no " 01 ", item_no made of three spaces, and item_clsno "A". The present code appends " AND m.branch_no like @branch_no" and then " AND b.item_clsno like @item_clsno ", skips the blank item number, and supplies @branch_no as "01%" and @item_clsno as "A%". The new loops select the same two filters in the same order and supply the same two values. The clause text differs only by one extra space after @branch_no.

That space deserves a word. Today the order_man and item_clsno clauses end with a space and the other three do not. With one shared form I have to choose, and I choose the trailing space, because then no clause can run into whatever text is appended next. Extra whitespace between tokens means nothing to SQL Server. With only order_man set to "li", the text is " AND m.order_man like @order_man " before and after, character for character, with the value "li%".

The two dates do not belong in the filter list. @beginDate and @endDate are always added, with the years 1900 and 9999 as fallbacks when the condition is missing or blank, and the end date has handling of its own. They only share the blank test, so they call HasCondition and keep everything else. A beginDate of a single space still fails the test and leaves the 1900 default, as it does now.

I deliberately keep the awkward corners of the test. A condition whose token converts to a null string still fails on Trim, because HasCondition uses the same expression in the same order. Making that case lenient might be reasonable, but it would change what a caller sees, and that is a separate decision. Likewise '%' and '_' typed by the user keep acting as wildcards, and the comment saying so stays beside the parameter.

GetActiveFilters filters lazily with Where, so each test runs as the loop reaches that pair, just as the if blocks run one after another. The new members are private and static, so nothing outside the service can come to depend on them. The grid column factory creates RptBreakageQueryBranchReasonGroupGridColumnCtrl with no arguments, and this work does not touch that class. The two comments that describe the hand-kept agreement must change as well, since the agreement now comes from GetActiveFilters.

A test should pin the pairing rather than the wording. For each of the five keys alone, for all together, and for none, the set of @ names in the optional clauses should equal the set of parameter names apart from the two dates. I would also check that a whitespace value yields neither clause nor parameter, that " 01 " becomes "01%", and that blank dates give the defaults. The methods are probably reachable only through a small derived test class, given that GetParams is protected.

@@ -3,8 +3,8 @@
  * each four-character branch prefix and reason, including an untaxed amount and a tax amount taken
  * from each item's purchase_tax. GetSqlString fills the template's {0} slot with optional filters,
  * a branch-scope clause and a data-authorization clause. GetParams supplies the @ parameters those
- * filters name, and it must follow the same non-blank tests so that every @name in the text has a
- * value. Query forwards to the base group report class, and the other overrides return the
+ * filters name; both methods take the filters from GetActiveFilters, so every @name in the text has
+ * a value. Query forwards to the base group report class, and the other overrides return the
  * summary, grouping and default-sort strings it receives. The DTO's properties use the query's
  * column aliases as names, and the column control adds the money columns only for operators with
  * HQ or Branch price rights.
@@ -25,6 +25,36 @@
     /// </summary>
     public class RptBreakageQueryBranchReasonGroupAppService : BaseGroupReportAppService<RptBreakageQueryBranchReasonGroupDTO>
     {
+        /// <summary>
+        /// The optional prefix filters, in the order they are written into the query. Key is the
+        /// condition name and also the parameter name without '@'; Value is the column compared.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PrefixFilters =
+        {
+            new KeyValuePair<string, string>("branch_no", "m.branch_no"),
+            new KeyValuePair<string, string>("reason_no", "m.reason_no"),
+            new KeyValuePair<string, string>("item_no", "a.item_no"),
+            new KeyValuePair<string, string>("order_man", "m.order_man"),
+            new KeyValuePair<string, string>("item_clsno", "b.item_clsno")
+        };
+
+        /// <summary>
+        /// True when the key exists and its trimmed value is non-empty.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// The prefix filters the user has filled in. GetSqlString and GetParams both loop over
+        /// this, so a clause and its parameter always appear together.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            return PrefixFilters.Where(filter => HasCondition(conditions, filter.Key));
+        }
+
         /// <summary>
         /// Returns the finished query text; string.Format makes {0} the only placeholder, so any
         /// literal brace later added to the template would have to be doubled or Format throws.
@@ -63,30 +93,12 @@
                               group by left(m.branch_no,4),h.branch_name,m.reason_no,b.purchase_tax ");
             #region 查询条件
 
-            // Each optional filter is added only when its key exists and its trimmed value is
-            // non-empty, the same test GetParams uses before adding the parameter.
+            // Only filters with a non-blank condition are written. GetParams appends '%' to each
+            // value, so these are prefix matches: branch_no "01" matches "0101" and "01A".
             StringBuilder whereCondition = new StringBuilder();
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // GetParams appends '%' to the value, so this is a prefix match on the full
-                // branch_no: "01" matches "0101" and "01A".
-                whereCondition.Append(" AND m.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("reason_no") && !string.IsNullOrEmpty(conditions["reason_no"].ToObject<string>().Trim()))
-            {
-                whereCondition.Append(" AND m.reason_no like @reason_no");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                whereCondition.Append(" AND a.item_no like @item_no");
-            }
-            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
-            {
-                whereCondition.Append(" AND m.order_man like @order_man ");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                whereCondition.Append(" AND b.item_clsno like @item_clsno ");
+            foreach (KeyValuePair<string, string> filter in GetActiveFilters(conditions))
+            {
+                whereCondition.Append(" AND " + filter.Value + " like @" + filter.Key + " ");
             }
             //6.24需求 增加权限控制：总部-全部，门店-本门店，区域-区域
             string branchNos = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -231,7 +243,7 @@
             List<SqlParameter> Params = new List<SqlParameter>();
             DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 // The begin value is used as given, time of day included.
                 var t = conditions["beginDate"].ToObject<DateTime?>();
@@ -239,7 +251,7 @@
                     beginDate = t.Value;
             }
             Params.Add(new SqlParameter("@beginDate", beginDate));
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 var t = conditions["endDate"].ToObject<DateTime?>();
                 if (t != null)
@@ -263,27 +275,11 @@
                    
             }
             Params.Add(new SqlParameter("@endDate", endDate));
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            foreach (KeyValuePair<string, string> filter in GetActiveFilters(conditions))
             {
                 // The '%' suffix makes LIKE a prefix match; any '%' or '_' the user types also
                 // acts as a wildcard.
-                Params.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("reason_no") && !string.IsNullOrEmpty(conditions["reason_no"].ToObject<string>().Trim()))
-            {
-                Params.Add(new SqlParameter("@reason_no", conditions["reason_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                Params.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
-            {
-                Params.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                Params.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                Params.Add(new SqlParameter("@" + filter.Key, conditions[filter.Key].ToObject<string>().Trim() + "%"));
             }
 
             return Params;
